An underline annotation stores three colors and one opacity, but nothing on it says how they combine. Each consumer has to work out the alpha itself, and must decide alone what to do with a missing opacity, one outside 0 to 1, or a color with an empty alpha byte. The same annotation can therefore look different from one output to another. The annotation should be able to report its usable opacity and the font, background and underline colors with that opacity applied, leaving unset colors unset. Stored values, equality and existing properties must keep behaving as they do.

The class keeps FontColor, BackgroundColor and UnderlineColor as nullable integers and Opacity as a nullable double. Each property is a plain pass-through to its backing field: the getter returns what was stored and the setter accepts anything. That is fine for a data holder, but the four values only make sense together when something is drawn, and the class has no member that puts them together.

The cause of the problem is that missing rule. Among the present callers, the color and the opacity go to different helpers, one drawing path falls back to an opacity of 1 while another falls back to 0.5, and one path uses the underline color without the opacity at all. Those choices may each be deliberate, but nothing on the annotation gives a common answer to start from.

I want the annotation to answer two questions: what opacity is usable, and what each color is once that opacity is applied. GetEffectiveOpacity answers the first. GetEffectiveFontColor, GetEffectiveBackgroundColor and GetEffectiveUnderlineColor answer the second. All three color methods go through one private helper, ApplyOpacity, so they cannot drift apart.

The obvious alternative is to normalize in the setters, for example by clamping Opacity when it is assigned. I reject that because it changes what a caller reads back. Today an assigned 1.5 comes back as 1.5, and saved or exported data may carry such a value. Calculating on demand leaves the stored state alone and still gives renderers a clean value.

I also prefer methods to read-only properties. The type is marked Serializable, and instances probably also pass through serializers that write out public properties. Extra properties could then appear in that output, whereas methods do not. The only new class-level members besides methods are constants, so no instance field is added and the field-based serialized shape stays the same.

The color layout has to be stated, because the integers carry no description of it. Callers already pass the values to Color.FromArgb, so the top byte is alpha, followed by red, green and blue. I name the shift, the RGB mask and the maximum alpha as constants, so the bit arithmetic can be read without decoding literals.

The main decision is which alpha wins. If Opacity has a usable value, it replaces the alpha byte of the color. Multiplying the two looks more refined, but a color written as plain RGB has a zero alpha byte, and multiplying by zero would make it invisible at every opacity. Replacement gives the opacity one clear meaning for all three colors.

Without a usable opacity, the alpha byte of the color is the only remaining information, so I keep it when it is nonzero. When it is zero I treat the color as plain RGB and make it opaque. The cost is that a color meant to be fully transparent through its own alpha byte cannot be told apart from plain RGB. A caller who wants full transparency sets Opacity to 0, and the remarks on the class say so.

Take UnderlineColor 0x00FF0000, which is 16711680, with Opacity 0.5. At present the annotation only returns those two numbers, and passing the color straight to Color.FromArgb gives alpha 0. With the new method, 0.5 times 255 is 127.5, which rounds away from zero to 128, so the effective underline color is 0x80FF0000. UnderlineColor itself still returns 16711680.

For a second case, take BackgroundColor 0x4000FF00 with no Opacity. The effective background is the same 0x4000FF00, because its alpha of 64 is kept. If the stored color is 0x0000FF00 instead, the result is 0xFF00FF00. If Opacity is then set to 1.5, GetEffectiveOpacity returns 1 and both colors resolve to 0xFF00FF00.

NaN needs its own branch, because Math.Min and Math.Max pass it through and converting it to an integer alpha gives no meaningful result. I treat NaN like a missing opacity, so GetEffectiveOpacity returns null for both. Infinities need no special handling: clamping takes positive infinity to 1 and negative infinity to 0. An unset color stays null whatever the opacity is. This matters because callers use different fallback colors, and a default chosen here would hide the fact that no color was set.

Equality should stay on the stored values. Equals compares the colors with == and Opacity with Nullable.Equals, so annotations with opacities 1.5 and 1 are unequal even though they now resolve to the same colors. Switching to effective values would change existing results and would require the hash code to follow. I only extend the comment there, since the difference between stored and effective values now exists and a reader may wonder which one is compared.

I leave the callers as they are. They can adopt the methods one at a time, and each move needs a check, because an existing helper may round the alpha differently or rely on its own default opacity. Returning null for a missing opacity keeps that move easy, since a drawing path that wants 0.5 can still supply it with the ?? operator. The interface also stays untouched, so any other implementation of it is unaffected.

Tests should pin the alpha at opacity 0, 0.5 and 1, which gives 0, 128 and 255, along with clamping for values such as -0.2 and 1.5. They should cover NaN and a missing opacity with both a zero and a nonzero alpha byte, and a null color for each of the three methods. Each color method needs a test with distinct colors, so that reading the wrong property is caught. One last test should confirm that calling the methods leaves the four stored properties unchanged.

@@ -3,6 +3,8 @@
  * background and underline colors, opacity and a point list. Equals checks base state, then the
  * colors, opacity and points. GetHashCode mixes the same values and uses an order-independent sum
  * for the points. Clone copies the scalar values and gives the copy its own point list.
+ * The GetEffective methods combine the stored colors with the opacity for drawing and leave the
+ * stored values as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,19 @@
     /// <summary>
     ///     Represents underline annotation.
     /// </summary>
+    /// <remarks>
+    ///     Colors are ARGB values. A color whose alpha byte is zero is taken as plain RGB, so full
+    ///     transparency is expressed by an <see cref="Opacity" /> of 0, not by the color itself.
+    /// </remarks>
     [Serializable]
     [ComVisible(false)]
     public class UnderlineAnnotation : AnnotationBase, IUnderlineAnnotation, IEquatable<UnderlineAnnotation>
     {
+        // Layout of a color value: alpha in the top byte, then red, green and blue.
+        private const int AlphaShift = 24;
+        private const int MaxAlpha = 0xFF;
+        private const int RgbMask = 0x00FFFFFF;
+
         private int? _fontColor;
         private int? _backgroundColor;
         private int? _underlineColor;
@@ -42,6 +53,15 @@
             set => _fontColor = value;
         }
 
+        /// <summary>
+        ///     Gets the font color with the opacity of the annotation applied.
+        /// </summary>
+        /// <returns>An ARGB value, or null when <see cref="FontColor" /> is not set.</returns>
+        public int? GetEffectiveFontColor()
+        {
+            return ApplyOpacity(FontColor);
+        }
+
         /// <inheritdoc />
         public int? BackgroundColor
         {
@@ -49,6 +69,15 @@
             set => _backgroundColor = value;
         }
 
+        /// <summary>
+        ///     Gets the background color with the opacity of the annotation applied.
+        /// </summary>
+        /// <returns>An ARGB value, or null when <see cref="BackgroundColor" /> is not set.</returns>
+        public int? GetEffectiveBackgroundColor()
+        {
+            return ApplyOpacity(BackgroundColor);
+        }
+
         /// <inheritdoc />
         public int? UnderlineColor
         {
@@ -56,11 +85,37 @@
             set => _underlineColor = value;
         }
 
+        /// <summary>
+        ///     Gets the underline color with the opacity of the annotation applied.
+        /// </summary>
+        /// <returns>An ARGB value, or null when <see cref="UnderlineColor" /> is not set.</returns>
+        public int? GetEffectiveUnderlineColor()
+        {
+            return ApplyOpacity(UnderlineColor);
+        }
+
         /// <inheritdoc />
         public double? Opacity
         {
             get => _opacity;
             set => _opacity = value;
+        }
+
+        /// <summary>
+        ///     Gets the opacity limited to the range from 0 (transparent) to 1 (opaque).
+        /// </summary>
+        /// <returns>
+        ///     The limited opacity, or null when <see cref="Opacity" /> is not set or is not a number.
+        /// </returns>
+        public double? GetEffectiveOpacity()
+        {
+            // NaN would pass through Math.Min and Math.Max, so it is handled as a missing value.
+            if (!Opacity.HasValue || double.IsNaN(Opacity.Value))
+            {
+                return null;
+            }
+
+            return Math.Min(1d, Math.Max(0d, Opacity.Value));
         }
 
         /// <inheritdoc />
@@ -86,6 +141,8 @@
 
             // Opacity goes through Nullable.Equals, so two NaN opacities count as equal. Points
             // are compared by Point.PointListsEqual, and the colors use ==, where two nulls match.
+            // The stored values are compared, not the effective ones, so opacities of 1.5 and 1
+            // are unequal although both draw as opaque.
             return base.Equals(other) && FontColor == other.FontColor && Nullable.Equals(Opacity, other.Opacity) &&
                    Point.PointListsEqual(Points, other.Points) && BackgroundColor == other.BackgroundColor &&
                    UnderlineColor == other.UnderlineColor;
@@ -154,6 +211,39 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the alpha byte of a color with the one to draw with and keeps red, green and
+        /// blue. A color that is not set stays null, so the caller can choose its own fallback.
+        /// </summary>
+        private int? ApplyOpacity(int? color)
+        {
+            if (color == null)
+            {
+                return null;
+            }
+
+            return (GetEffectiveAlpha(color.Value) << AlphaShift) | (color.Value & RgbMask);
+        }
+
+        /// <summary>
+        /// Chooses the alpha for a color, from 0 to 255. A usable opacity wins over the alpha byte
+        /// stored in the color. An opacity of 0.5 gives 128.
+        /// </summary>
+        private int GetEffectiveAlpha(int color)
+        {
+            var opacity = GetEffectiveOpacity();
+            if (opacity.HasValue)
+            {
+                return (int) Math.Round(opacity.Value * MaxAlpha, MidpointRounding.AwayFromZero);
+            }
+
+            // The shift keeps the sign, so the mask is needed to get the plain byte.
+            var storedAlpha = (color >> AlphaShift) & MaxAlpha;
+
+            // A zero byte means the color was given as plain RGB, which is drawn opaque.
+            return storedAlpha == 0 ? MaxAlpha : storedAlpha;
+        }
+
         public override object Clone()
         {
             var annotation = base.Clone() as UnderlineAnnotation;
